A CStringAreaInfo starts out with an empty entry for each of channels 0 to 2, so looking up one of those channels always gives back an object, whether or not anything was ever stored for it. The status code covers the whole object and starts as NORMAL, so it does not help either. Code that reads only some channels cannot tell a real result from a starting placeholder. Let callers ask whether a given channel has been stored, and get the stored channels in ascending order. Existing lookups, storing and the status code must behave as they do today.

The class holds CStringArea objects by channel and is seeded with channels 0 to 2 when it is constructed. The seeding is useful, because a lookup on one of those channels works before any read has taken place. The price is that the list itself no longer says what was actually read. An entry placed by the constructor and an entry handed in through SetStringArea sit side by side in DlstStringArea, and nothing beside them records which is which.

The status code does not fill that gap. There is a single DeErrorCode for the whole object, and the constructor sets it to NORMAL. A fresh object therefore already carries NORMAL while every entry in it is still a placeholder. Even after a partial read, one code for the whole object cannot say which channels took part.

A concrete case shows it. I construct the object and call SetStringArea once with an area for channel 1. Under the present lines GetStringArea( 0 ) and GetStringArea( 1 ) both return an object: the first is the seeded placeholder, the second is what I stored. With the new lines those two calls return the same objects as before, but IsStringAreaAssigned( 0 ) answers false and IsStringAreaAssigned( 1 ) answers true. GetAssignedChannels returns a list holding only 1.

The most obvious alternative is to stop seeding, so that a missing entry means nothing was stored. I reject that because it changes what lookups return on a new object: channels 0 to 2 would give null where they give an object today. Any code relying on the seeded entries would probably fail on the first access. The extra knowledge has to sit next to the list and leave the list's contents alone.

Another option is to remember the three seeded objects and treat an entry as stored when it is not one of them. That breaks in a plausible sequence: a caller fetches the placeholder for channel 2, fills it in, and passes the same object back to SetStringArea. By identity it would still look like a placeholder, although it was explicitly stored. Recording the channel number at the moment of storing gives the right answer there, so I keep a List<int> named DlstAssignedChannel, created empty in the constructor after the seeding loop.

Looking inside the CStringArea to see whether it is empty is no better. A channel that was read successfully may legitimately hold an empty string, and that is exactly the case a caller would want to separate from one that was never read. The answer should depend on whether SetStringArea was called for the channel, and on nothing about the content.

The recording belongs at the end of SetStringArea, after the branch that either appends or replaces. Both paths then go through it, and the channel is noted only once the entry is really in the list. Since the same channel can be stored repeatedly, I check Contains before adding, so each channel is noted once. The number of channels is small, so a linear check on a list is fine and fits the collection type the class already uses. The new code stores the value of GetChannel() as an int; the constructor already passes an int channel to CStringArea, so that is probably its type, though it should be confirmed when compiling.

For the list of stored channels I return a copy and sort the copy. Handing out the internal list would let a caller alter the record by adding to or clearing it. Sorting matters because storage order is an accident of the reads: storing channel 5, then 1, then 5 again leaves 5 and 1 in the internal record, and the caller gets 1 and 5. Channels outside the seeded range need no special handling, since they are recorded just like the others; a channel that was never stored, such as 7 on a fresh object, answers false.

One limit is worth stating. If a caller takes a placeholder from GetStringArea and changes it in place without storing it back, the class is not told and the channel still counts as not stored. That seems right to me, as SetStringArea is the one point where a result is handed over. CIFU.ParameterReads.cs constructs the class with no arguments, and that constructor keeps its signature, so that line goes on compiling unchanged. The header comment also needs to mention the new record, as it is the summary of what the class keeps.

Tests should pin down a new object first: channels 0 to 2 still return entries, none of them counts as stored, and the stored list is empty. After storing channel 1, only 1 should be reported. Storing 5, 1 and 5 should give 1 and 5 with no repeat. Storing back an object obtained from GetStringArea( 2 ) should mark channel 2. Finally, clearing a returned list should leave the next call's answer intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps CStringArea objects in a list keyed by channel, together with a status code. It is seeded
  * with channels 0 to 2. GetStringArea finds an entry by channel. SetStringArea replaces any entry
- * with the same channel or appends a new one.
+ * with the same channel or appends a new one. The channels passed through SetStringArea are also
+ * recorded, so that IsStringAreaAssigned and GetAssignedChannels can tell stored entries from the
+ * seeded ones.
  */
 namespace SDManager3.Common.Data
 {
@@ -19,6 +21,10 @@
         /// CStringAreaリスト情報
         /// </summary>
         private List<CStringArea> DlstStringArea;
+        /// <summary>
+        /// 設定済みチャンネルリスト
+        /// </summary>
+        private List<int> DlstAssignedChannel;
         /// <summary>
         /// エラーコード
         /// </summary>
@@ -42,6 +48,9 @@
                 this.DlstStringArea.Add( DclStringArea );
             }
 
+            // The seeded entries are placeholders, so no channel counts as assigned yet.
+            this.DlstAssignedChannel = new List<int>();
+
             // Status code starts as NORMAL.
             this.DeErrorCode = EErrorCode.NORMAL;
         }
@@ -61,6 +70,33 @@
             // Returns null for a channel with no entry. If duplicates exist, the first match is
             // returned.
             return DclRetStringArea;
+        }
+
+        /// <summary>
+        /// 文字列設定済み判定
+        /// </summary>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:設定済み false:未設定(初期値のまま)</returns>
+        public bool IsStringAreaAssigned( int DiInChannel )
+        {
+            // True only after SetStringArea was called for the channel. The content of the entry
+            // plays no part, so a stored empty string still counts as assigned.
+            return this.DlstAssignedChannel.Contains( DiInChannel );
+        }
+
+        /// <summary>
+        /// 設定済みチャンネル一覧取得
+        /// </summary>
+        /// <returns>設定済みチャンネル一覧(昇順)</returns>
+        public List<int> GetAssignedChannels()
+        {
+            // Hand out a copy, so that the caller cannot alter the record.
+            List<int> DlstRetChannel = new List<int>( this.DlstAssignedChannel );
+
+            // 設定順ではなくチャンネル順に並べる
+            DlstRetChannel.Sort();
+
+            return DlstRetChannel;
         }
 
         /// <summary>
@@ -91,6 +127,14 @@
                 this.DlstStringArea.Add( DclInStringArea );
 
             }
+
+            // Record the channel once, however often it is stored.
+            int DiChannel = DclInStringArea.GetChannel();
+            if ( !this.DlstAssignedChannel.Contains( DiChannel ) )
+            {
+                // 設定済みチャンネルに追加
+                this.DlstAssignedChannel.Add( DiChannel );
+            }
         }
 
         /// <summary>
